Dragging an item only works properly when the UI is drawn as a screen overlay. On a canvas rendered through a camera or placed in the world, the item goes to an unrelated spot instead of following the pointer. Even on an overlay it snaps its pivot to the cursor, wherever the player took hold of it. An item whose slot moves during the drag also returns to the old place. We want the grabbed point to stay under the dragging pointer on every kind of canvas, and the item to end in its slot, wherever that now is.

The heart of the problem is in OnDrag, which assigns Input.mousePosition straight to transform.position. The first is a position in screen pixels, the second a position in world units. The two agree only on a screen space overlay canvas, where Unity lays the UI out so that one world unit is one pixel. On a camera or world space canvas the assignment still compiles and runs, but the number means something else.

A camera canvas shows how far off it gets. Suppose the canvas is 800 by 600 units with a scale of 0.1, so it spans 80 by 60 world units. With the pointer at pixel (425, 310), the present line puts the item at world position (425, 310, 0), far beyond the canvas and probably outside the view. Nothing in OnDrag consults a camera or the canvas, so no setting on the item can put this right.

The overlay case has a milder fault. Take an 800 by 600 overlay canvas at scale 1 and an item whose pivot sits at pixel (400, 300). The player presses at (410, 310) and the pointer then reaches (425, 310). Today the pivot jumps to (425, 310), so the spot the player took hold of lands at (435, 320), ten pixels off in both directions. The item visibly hops when the drag starts, and the larger the item, the bigger the hop can be.

I want to work in the local space of the root canvas. OnBeginDrag already reparents the item to canvas.transform, so from then on transform.localPosition is expressed in exactly that space. RectTransformUtility.ScreenPointToLocalPointInRectangle converts a screen position into the same space, given the canvas rect and the camera that handled the press. Both sides of the assignment then use the same units, whatever the render mode or canvas scale.

To keep the grabbed point under the pointer, I measure an offset once, right after the reparenting: the item's position on the canvas minus the point that was pressed. I use pressPosition and not position, because a drag normally begins only after the pointer has travelled past the event system's threshold, and measuring from the later position would lose that distance for the whole drag. In the overlay example, with the canvas pivot at its centre, the press becomes (10, 10), the item is at (0, 0) and the offset is (-10, -10). When the pointer reaches (25, 10) in canvas space, the item goes to (15, 0), which is pixel (415, 300), and the grabbed spot sits at (425, 310), right under the pointer.

The obvious alternative is ScreenPointToWorldPointInRectangle with a world space offset, which would let OnDrag keep writing transform.position. It is enough while the canvas stands still, but a world space offset goes stale if a canvas in the world turns or changes scale during the drag. A local offset turns and scales with the canvas. It is also a Vector3, so an item that sits slightly in front of or behind the canvas plane keeps that depth instead of being flattened.

The pointer itself should come from eventData and not from Input. The event data belongs to the pointer that owns this drag, while Input.mousePosition is one global value, which is ambiguous when several fingers are on a touch screen. The camera comes from pressEventCamera for both the press and the later moves. On an overlay canvas it is null, and that is what the conversion utility expects there, so overlay needs no branch of its own.

The conversion can fail, for instance when the pointer's ray never meets the plane of a canvas in the world. In that case the item should stay at its last position, so OnDrag moves it only on success. If the press itself cannot be converted, the offset stays zero and the pivot follows the pointer, which is close to what players get today. Without a root canvas there is no area to convert into, and the item does not move. That hardly matters, since a UI image without a canvas is neither drawn nor hit by the graphic raycaster.

The return trip has the same flaw in another form. startPosition is a world position taken at the start, and OnEndDrag writes it back after restoring the parent. If the slot has moved meanwhile, say because a list has scrolled up by 50 pixels, an item that began at (400, 300) goes back to (400, 300) although its slot is now at (400, 350). A layout group would probably correct this on its next rebuild, but a plain parent would not. Storing localPosition before the reparenting and restoring it afterwards places the item relative to its parent, which gives (400, 350). When nothing has moved, the result is the same place as now.

One case needs care with that switch. OnEndDrag already allows for originalParent being gone, and then the item remains on the root canvas. A position local to the destroyed slot would be meaningless there. So I also record the item's position on the canvas just after the reparenting and use it in that branch, which keeps the present outcome of the item resting where it began. The reference to the canvas rect is cleared at the end of each drag, so a later drag cannot convert against an old canvas.

The public surface does not change. Combat code attaches the component with AddComponent, and the slot and trade drop targets read GetMySprite from it, so the setup has to keep working without inspector values. Everything new is therefore private and worked out when a drag begins. What players will notice on an overlay canvas is that the item no longer centres itself on the cursor, and that is intended.

A play mode test should pin the overlay numbers above by calling the handlers with a built PointerEventData, checking that the item is at (15, 0) in canvas space and back at its starting local position after OnEndDrag. The same drag on a camera canvas should keep the grabbed point under the pointer when it is projected back to the screen. Two more cases are worth having: moving the parent during the drag and expecting the item to land in the moved slot, and destroying the parent and expecting the item at its starting point on the canvas.

@@ -4,11 +4,20 @@
 
 /// <summary>
 /// Drags a UI item on top of all other UI, then always returns it to its original slot.
+/// The drag is worked out in the local space of the root canvas, so it behaves the same on
+/// overlay, camera and world space canvases.
 /// </summary>
 public class ItemDragger : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     private Image image;
-    private Vector3 startPosition;
+    // Position inside the original parent, so the item finds its slot even if the slot has moved.
+    private Vector3 startLocalPosition;
+    // The same place on the root canvas, used when the slot is destroyed during the drag.
+    private Vector3 startCanvasPosition;
+    // Rect of the root canvas; pointer positions are converted into its local space.
+    private RectTransform dragArea;
+    // From the grabbed point to the item's pivot, in the local space of dragArea.
+    private Vector3 grabOffset;
     private CanvasGroup canvasGroup;
     private CanvasGroup canvasGroupChild;
 
@@ -41,7 +50,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         // Record the initial position and parent-child relationship
-        startPosition = transform.position;
+        startLocalPosition = transform.localPosition;
         originalParent = transform.parent;
         originalSiblingIndex = transform.GetSiblingIndex();
 
@@ -65,13 +74,30 @@
             // world position.
             transform.SetParent(canvas.transform, true);
             transform.SetAsLastSibling();
+            dragArea = canvas.transform as RectTransform;
+        }
+
+        startCanvasPosition = transform.localPosition;
+
+        // The offset is measured from the press position, because the pointer has already moved
+        // past the drag threshold by now.
+        grabOffset = Vector3.zero;
+        Vector3 grabbedPoint;
+        if (TryGetPointOnCanvas(eventData.pressPosition, eventData.pressEventCamera, out grabbedPoint))
+        {
+            grabOffset = startCanvasPosition - grabbedPoint;
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Make the object follow the mouse.
-        transform.position = Input.mousePosition;
+        // Follow the pointer that owns this drag and keep the grabbed point under it. If the
+        // pointer cannot be placed on the canvas, the item stays at its last position.
+        Vector3 pointerPoint;
+        if (TryGetPointOnCanvas(eventData.position, eventData.pressEventCamera, out pointerPoint))
+        {
+            transform.localPosition = pointerPoint + grabOffset;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -82,11 +108,16 @@
             transform.SetParent(originalParent, true);
             // The sibling index is restored so layout groups place the item back in the same slot.
             transform.SetSiblingIndex(originalSiblingIndex);
+            // The position is reset after the parent is restored, so any drop leaves the item in
+            // its slot.
+            transform.localPosition = startLocalPosition;
         }
-
-        // The position is reset after the parent is restored, so any drop leaves the item where it
-        // began.
-        transform.position = startPosition;
+        else
+        {
+            // The slot is gone, so the item rests on the canvas where the drag began.
+            transform.localPosition = startCanvasPosition;
+        }
+        dragArea = null;
 
 
         // Restore transparency and raycast properties.
@@ -98,6 +129,29 @@
         canvasGroup.blocksRaycasts = true;
     }
 
+    /// <summary>
+    /// Converts a screen position to a point in the local space of the root canvas.
+    /// Returns false when there is no such point.
+    /// </summary>
+    private bool TryGetPointOnCanvas(Vector2 screenPosition, Camera eventCamera, out Vector3 canvasPoint)
+    {
+        canvasPoint = Vector3.zero;
+        if (dragArea == null)
+        {
+            return false;
+        }
+
+        // The camera is null on an overlay canvas, which is what the utility expects there.
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(dragArea, screenPosition, eventCamera, out localPoint))
+        {
+            return false;
+        }
+
+        canvasPoint = localPoint;
+        return true;
+    }
+
     public Sprite GetMySprite()
     {
         if (image != null)
